An `RtFrame` can go back to its pool through `ReleaseIntoPool`, but there is no way to load new contents into a frame that already exists. Copying from a `FloatMatrix` or a `FloatFrame` only happens while a new frame is constructed, and row-major data as written by `CopyToBuffer` cannot be read back at all. Let an existing frame be overwritten from any of these three sources, either whole or one block at a time so that parallel workers can each load their own block. A matrix or frame of a different size must be refused with an `ArgumentException`. Newly constructed frames should hold the same values as today.

The frame is built for reuse and for parallel work. The class comment says its blocks are worked on in parallel, and `ReleaseIntoPool` puts the frame into `ReuseQueue`. What is missing is the step in between: once a frame comes out of the pool, nothing on it takes a new set of values. The only copying from a matrix or another frame sits in two constructor bodies, and those always produce a fresh object.

That leaves a holder of a pooled frame two poor choices. It can construct a new frame, which defeats the pool, or it can write its own double loop over `this[w, p]`, repeating what the constructors already do. `ReleaseIntoPool` merely adds the frame to the queue, so the old values are still there, and a home-made loop that misses a column leaves stale data behind without any sign of it.

The constructor loops are also written against the grain of the storage. They run band by band over the entire line and assign through the frame's own indexer, although the data lives in one matrix per block. A worker that owns one block cannot use such a loop for its share. If it wants to, it has to work out the pixel range itself from `BlockOffset` and the block's column count.

So I make the block the unit of copying. `FillBlockFrom` takes a source and a block number, fetches that block's matrix, its offset on the line and its column count, and writes column `c` from source pixel `offset + c` for every band. `FillFrom` is then a plain loop over `Blocks`. The two constructors call `FillFrom`, so there is a single copy routine per source type and a new frame is loaded exactly like a reused one.

The third source is a row-major buffer. `CopyToBuffer` already defines that layout, with offsets given in bytes, and it has no counterpart for reading. I keep its conventions: the source is an `Array`, so `byte[]` and `float[]` both work, and `srcOffset` is in bytes. There is no count, because the method always loads the full frame or the full block, and a partial load would bring back the stale values this is meant to avoid.

Take a frame of 2 bands and 5 pixels in two blocks, the first holding pixels 0 to 2 and the second pixels 3 and 4, and a row-major buffer with the floats 0 to 9. Today there is no call that accepts this buffer. With the new method, filling block 1 with `srcOffset` 0 reads 8 bytes from byte 12 for band 0, giving 3 and 4, and 8 bytes from byte 32 for band 1, giving 8 and 9. These land in columns 0 and 1 of the second block's matrix, and the first block is not touched.

For a matrix source of the same shape, the present constructor assigns `matrix[1, 4]` to `this[1, 4]`, which by the class comment is a column of the block that holds pixel 4. The new loop reaches the same cell as column 1 of block 1, since the offset is 3 and 3 + 1 is 4. Every pixel belongs to one block and every block is visited, so a constructed frame ends up with the same values. Only the order of the writes differs, and nothing in the copy depends on that order.

Size needs a decision that the constructors never faced, because they take their dimensions from the source. An existing frame can be handed a matrix of another shape. Given a 2 x 6 matrix for the 2 x 5 frame, an unchecked loop would quietly drop the last pixel, and a smaller source would probably fail somewhere inside the indexer. I compare both dimensions first and throw an `ArgumentException` that states both shapes, before any value is written. For the constructors the comparison always holds.

A raw buffer carries no shape, so the same check is impossible there. `Buffer.BlockCopy` throws if the requested range runs past the end of the array, which is enough to reject a short buffer, but earlier bands or blocks may already be overwritten by then. With 36 bytes instead of 40 in the example, band 1 of the second block fails after everything before it has been copied. I accept that, because the caller gets an exception and should not use the frame afterwards.

I considered starting a `Parallel.For` inside `FillFrom` and decided against it. The block count is chosen by whoever builds the frame, and the workers that process the blocks are probably already running in parallel, so nesting another loop would take the decision away from them. Offering the per-block method gives them the choice. Two workers on different blocks write to different matrices, and the buffer variant rents its own temporary array on each call, so they share nothing writable.

That temporary array holds only the columns of one block, because each band's part of a block is a contiguous run in the row-major buffer. I copy the run with `Buffer.BlockCopy` and then assign the floats into the block matrix through its indexer. Writing straight into the matrix's backing array would save a step, but it would tie this class to how the matrix arranges its storage, and I see no need for that here.

One point needs checking before this goes in. The constructor loops assign through `this[w, p]`, which is an overridable indexer, while the new methods write to the block matrices directly. `RtFrameAbsorbance` and `RtModelFrame` both derive from this class. If either overrides the setter and also uses one of the copying constructors, it would notice the difference. I think that is unlikely, since such an override would run before the subclass's own constructor body, but it is worth a look.

Existing callers keep what they have. `StrayLightManager` builds its frame with `new RtFrame(_scaled, blocks)` and that signature stays, as does the one taking a `FloatFrame`. The rest is additional public methods plus a few words in the comments, so that someone reading about `ReuseQueue` learns that a released frame keeps its old values and how to replace them.

Tests should pin the round trip first: write a frame with `CopyToBuffer`, load the result into a second frame that already holds other values, and compare every cell, using a line length that does not divide evenly by the block count. A second case fills a single block and asserts that the other blocks are unchanged, once per source type. A third uses a non-zero `srcOffset`. The last passes a matrix with one column too many, expects the `ArgumentException`, and checks that the frame still has its earlier values.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Float frame split along the line into blocks that are worked on in parallel. Each block is a
 /// bands x block-columns matrix; Block[p] and Index[p] tell which block holds pixel p and at
-/// which column of it.
+/// which column of it. An existing frame is loaded with new values by FillFrom, or block by block
+/// with FillBlockFrom.
 /// </summary>
 public class RtFrame : Frame
 {
@@ -40,50 +41,137 @@
     public RtFrame(FloatMatrix matrix, int blocks)
         : this(new BandCount(matrix.Rows), new LineWidth(matrix.Columns), BandNames.FromIndex(matrix.Rows), blocks)
     {
-        for (int w = 0; w < matrix.Rows; w++)
-        {
-            for (int p = 0; p < matrix.Columns; p++)
-            {
-                this[w, p] = matrix[w, p];
-            }
-        }
+        FillFrom(matrix);
     }
 
     public RtFrame(FloatFrame frame, int blocks) : this(frame.Rows, frame.Columns, frame.BandNames, blocks)
     {
+        FillFrom(frame);
+    }
+
+    public FloatMatrix[] FloatMatrix { get; }
+
+    public int[] Block { get; }
+
+    public int[] Index { get; }
+
+    public int Blocks => FloatMatrix.Length;
+
+    public int[] BlockOffset => _layout.Offsets;
+
+    public int MaxBlockColumns => _layout.MaxColumns;
+
+    /// <summary>
+    /// The pool the frame goes back to on ReleaseIntoPool; null for frames that are not pooled.
+    /// A released frame keeps its old values until it is filled again, see FillFrom.
+    /// </summary>
+    public RtConcurrentQueue<RtFrame>? ReuseQueue { get; set; }
+
+    public override DataSize DataType => DataSize.Float;
+
+    public FloatMatrix GetMatrix(int block) => FloatMatrix[block];
+
+    public BlockLayout GetBlockLayout() => _layout;
+
+    public void ReleaseIntoPool() => ReuseQueue?.Add(this);
+
+    /// <summary>
+    /// Overwrites the frame with a bands x pixels matrix of the same size.
+    /// </summary>
+    public void FillFrom(FloatMatrix matrix)
+    {
+        for (int b = 0; b < Blocks; b++)
+        {
+            FillBlockFrom(matrix, b);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the frame with the values of a frame of the same size.
+    /// </summary>
+    public void FillFrom(FloatFrame frame)
+    {
+        for (int b = 0; b < Blocks; b++)
+        {
+            FillBlockFrom(frame, b);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the frame with row-major floats, the layout CopyToBuffer writes; srcOffset is
+    /// in bytes.
+    /// </summary>
+    public void FillFrom(Array src, int srcOffset)
+    {
+        for (int b = 0; b < Blocks; b++)
+        {
+            FillBlockFrom(src, srcOffset, b);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites one block with its pixels of a matrix that covers the whole line. Different
+    /// blocks can be filled in parallel; this holds for all FillBlockFrom methods.
+    /// </summary>
+    public void FillBlockFrom(FloatMatrix matrix, int block)
+    {
+        CheckSize(matrix.Rows, matrix.Columns);
+        FloatMatrix target = GetMatrix(block);
+        int offset = BlockOffset[block];
+        int count = _layout.GetColumnCountFor(block);
         for (int w = 0; w < Rows.Value; w++)
         {
-            for (int p = 0; p < Columns.Value; p++)
-            {
-                this[w, p] = frame[w, p];
-            }
-        }
-    }
-
-    public FloatMatrix[] FloatMatrix { get; }
-
-    public int[] Block { get; }
-
-    public int[] Index { get; }
-
-    public int Blocks => FloatMatrix.Length;
-
-    public int[] BlockOffset => _layout.Offsets;
-
-    public int MaxBlockColumns => _layout.MaxColumns;
-
-    /// <summary>
-    /// The pool the frame goes back to on ReleaseIntoPool; null for frames that are not pooled.
-    /// </summary>
-    public RtConcurrentQueue<RtFrame>? ReuseQueue { get; set; }
-
-    public override DataSize DataType => DataSize.Float;
-
-    public FloatMatrix GetMatrix(int block) => FloatMatrix[block];
-
-    public BlockLayout GetBlockLayout() => _layout;
-
-    public void ReleaseIntoPool() => ReuseQueue?.Add(this);
+            for (int c = 0; c < count; c++)
+            {
+                target[w, c] = matrix[w, offset + c];
+            }
+        }
+    }
+
+    public void FillBlockFrom(FloatFrame frame, int block)
+    {
+        CheckSize(frame.Rows.Value, frame.Columns.Value);
+        FloatMatrix target = GetMatrix(block);
+        int offset = BlockOffset[block];
+        int count = _layout.GetColumnCountFor(block);
+        for (int w = 0; w < Rows.Value; w++)
+        {
+            for (int c = 0; c < count; c++)
+            {
+                target[w, c] = frame[w, offset + c];
+            }
+        }
+    }
+
+    /// <summary>
+    /// srcOffset is the byte at which the whole frame starts in src, not the block.
+    /// </summary>
+    public void FillBlockFrom(Array src, int srcOffset, int block)
+    {
+        FloatMatrix target = GetMatrix(block);
+        int offset = BlockOffset[block];
+        int count = _layout.GetColumnCountFor(block);
+        float[] values = ArrayPool<float>.Shared.Rent(count);
+        for (int w = 0; w < Rows.Value; w++)
+        {
+            int first = w * Columns.Value + offset;
+            Buffer.BlockCopy(src, srcOffset + first * sizeof(float), values, 0, count * sizeof(float));
+            for (int c = 0; c < count; c++)
+            {
+                target[w, c] = values[c];
+            }
+        }
+        ArrayPool<float>.Shared.Return(values);
+    }
+
+    private void CheckSize(int rows, int columns)
+    {
+        if (rows != Rows.Value || columns != Columns.Value)
+        {
+            throw new ArgumentException(
+                $"Cannot fill a {Rows.Value} x {Columns.Value} frame from {rows} x {columns} values");
+        }
+    }
 
     public override float this[int w, int p]
     {
@@ -118,7 +206,7 @@
 
     /// <summary>
     /// Writes the frame as row-major floats, the layout of the raw frames; offsets and count are
-    /// in bytes.
+    /// in bytes. FillFrom reads the same layout back.
     /// </summary>
     public override void CopyToBuffer(Array dst, int srcOffset, int dstOffset, int count)
     {
